The numeric box treats decimals inconsistently, and it cannot be limited to whole numbers. A decimal comma can be typed, but pasting "1,5" is silently dropped because a paste must be a whole number. There is also no way to make a box accept whole numbers only, so every field allows a fraction even where that makes no sense.

Wanted: a designer-visible `AllowDecimal` option, on by default.

- When it is on, a pasted decimal with a single comma is accepted on the same terms as typing one.
- When it is off, the box takes neither a typed comma nor a pasted one.

Today `OnKeyPress` lets a comma through whenever `Text.IndexOf(',')` is -1. The decimal part of a number can therefore be typed freely. `WndProc` treats `WM_PASTE` more strictly: after the empty check and the '+' position check, anything that `Int32.TryParse` rejects is discarded. Pasting "1,5" into an empty box does nothing, even though typing the same three keys gives "1,5" and `NumericValue` reads it as 1.5 where the comma is the decimal separator. The two input paths disagree about what the control accepts. The class also has no switch for whole-number fields: every instance takes a comma from the keyboard.

I want one option that decides whether the box takes fractions, and both input paths should honour it. It will be a plain bool property, `AllowDecimal`, backed by a private field that starts as true. It gets a `System.ComponentModel.DefaultValue(true)` attribute, fully qualified as the file already does for the security attribute, so the designer does not write it out for existing forms. The true default keeps keyboard behaviour unchanged for the control that is created with `new NumericBox()` in the erosion factor form. The test subclass that drives `OnKeyPress` directly also sees the same results for every key it could send today.

On the keyboard side, the comma branch only gains `AllowDecimal &&` in front of the existing `IndexOf` test. With the option off, a comma falls through to the final else and is marked handled like any other rejected key. I also update the comment above the chain so it no longer says the comma is accepted whenever Text lacks one.

For paste I considered replacing the `Int32.TryParse` step with `Double.TryParse`, since `NumericValue` parses that way. I reject that approach. `Double.TryParse` with default styles accepts group separators, exponents and surrounding whitespace, which could never be typed. Its notion of the decimal separator also depends on the culture, while the keyboard path fixes it to ','.

Instead, pastes that contain a comma while `AllowDecimal` is on go to a small private check, `IsDecimalPaste`. Everything else keeps the current integer path unchanged. The check first looks at the text that would remain after the paste, `Text.Remove(SelectionStart, SelectionLength)`, and refuses if that already holds a comma, which mirrors the keyboard's one-comma rule. It then allows one leading culture `NegativeSign`, and only when `SelectionStart` is 0, the same condition as typed minus and pasted negative integers. A leading '+' is allowed too; the earlier check in `WndProc` has already ensured the caret is at 0 whenever a '+' appears. After that it requires only digits (`Char.IsDigit`, as the keyboard uses), exactly one comma and at least one digit.

Taking the remaining text, not Text, matters for one case. With "1,2" fully selected, pasting "3,5" replaces the whole content and should be allowed. With nothing selected, the same paste would produce two commas and is dropped.

Some examples. In an empty box with caret 0, pasting "1,5" today hits `Int32.TryParse` failure and returns; after the change it goes through, Text becomes "1,5" and `NumericValue` gives 1.5 in a comma culture. Pasting "-0,25" at caret 2 into "12" is dropped both before and after, today by `Int32.TryParse` and afterwards because of the sign position. Pasting "3,5" into "1,2" with no selection is dropped both before and after, for different reasons. With `AllowDecimal` false, typing ',' is dropped, and pasting "1,5" still takes the integer path and fails `Int32.TryParse`, so it is dropped as today. "42" passes in every configuration, exactly as now.

There are some edge cases. A lone "," or "-," has no digit and is refused. "1,5 " with trailing whitespace is refused by the decimal check, although `Int32.TryParse` tolerates whitespace around integers. I keep the decimal path strict on purpose, because whitespace cannot be typed either. A '+' elsewhere in the text, as in "1+,5", fails the digit test. The content is non-empty when the check runs, because `WndProc` returns earlier on an empty clipboard, so reading the first character is safe. Turning `AllowDecimal` off does not strip a comma already in Text or set programmatically. Like today's filtering, the option only governs user input.

Besides the property, the keypress condition and the paste branch, the header comment and the comment above `WndProc` must change. The comment above `WndProc` currently states that pastes go through only as Int32 strings and that "1,5" is dropped, which becomes false with the option on.

A test should cover the following:
- with the default, pasting "1,5" into an empty box yields Text "1,5";
- pasting "3,5" into "1,2" with nothing selected leaves Text unchanged, while doing so with everything selected replaces it;
- "-1,5" is accepted at caret 0 and refused at caret 1;
- with `AllowDecimal` false, `OnKeyPress` with ',' sets `Handled`, and pasting "1,5" leaves Text unchanged;
- the existing integer cases behave as before.

The keypress cases can go through the existing subclass that calls `OnKeyPress`. The paste cases need the clipboard set and a `WM_PASTE` sent to the handle.

@@ -1,10 +1,11 @@
 /*
  * A TextBox that filters typed keys and pasted text so its content stays close to a number, and
- * reads that text back as a double. OnKeyPress lets through digits, one comma, the culture's
- * negative sign at the caret's start position, backspace, and the Ctrl+C and Ctrl+V control
- * characters while Control is held. Every other key is marked handled and dropped. WndProc checks
- * each paste message before it reaches the base TextBox. NumericValue parses the current Text on
- * each read.
+ * reads that text back as a double. OnKeyPress lets through digits, one comma while AllowDecimal
+ * is on, the culture's negative sign at the caret's start position, backspace, and the Ctrl+C and
+ * Ctrl+V control characters while Control is held. Every other key is marked handled and dropped.
+ * WndProc checks each paste message before it reaches the base TextBox and, while AllowDecimal is
+ * on, lets a decimal with one comma through on the same terms as typing. NumericValue parses the
+ * current Text on each read.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,21 @@
         /// Scratch target for TryParse in NumericValue; it only keeps the last parsed result.
         /// </summary>
         private double numericValue;
+
+        /// <summary>
+        /// Backing field for AllowDecimal; decimals are allowed unless switched off.
+        /// </summary>
+        private bool allowDecimal = true;
+
+        /// <summary>
+        /// Whether a decimal comma may be typed or pasted. When false the box takes whole numbers only.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowDecimal
+        {
+            get { return allowDecimal; }
+            set { allowDecimal = value; }
+        }
 
         public NumericBox()
             : base()
@@ -33,12 +49,13 @@
             string keyInput = e.KeyChar.ToString();
 
             // The comma is the only decimal separator accepted from the keyboard, whatever the
-            // culture, and only while Text holds no comma yet, so typing "1,2,3" stops at "1,23".
+            // culture, and only while AllowDecimal is on and Text holds no comma yet, so typing
+            // "1,2,3" stops at "1,23", and with AllowDecimal off it stops at "123".
             if (Char.IsDigit(e.KeyChar))
             {
                 // Digits are OK
             }
-            else if (e.KeyChar == ',' && Text.IndexOf(',') == -1)
+            else if (e.KeyChar == ',' && AllowDecimal && Text.IndexOf(',') == -1)
             {
                 // Handle ',' se to předtím v textu nevyskytlo
             }
@@ -80,9 +97,11 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m)
         {
-            // Returning before base.WndProc discards the paste. It goes through only for a
+            // Returning before base.WndProc discards the paste. Text with a comma goes through
+            // only while AllowDecimal is on and IsDecimalPaste accepts it; anything else must be a
             // non-empty Int32 string, with '+' or a negative value allowed only at position 0. So
-            // "42" passes anywhere, "-5" at caret 2 and "1,5" are dropped.
+            // "42" passes anywhere, "-5" at caret 2 is dropped, and "1,5" passes only into a box
+            // that would hold no other comma.
             if (m.Msg == 0x0302)  // 0x0302 represents WM_PASTE
             {
                 string clipboardContent = Clipboard.GetText();
@@ -92,15 +111,59 @@
                 if (clipboardContent.IndexOf('+') >= 0 && SelectionStart != 0)
                     return;
 
-                int intValue;
-                if (!Int32.TryParse(clipboardContent, out intValue))
-                    return;
+                if (AllowDecimal && clipboardContent.IndexOf(',') >= 0)
+                {
+                    if (!IsDecimalPaste(clipboardContent))
+                        return;
+                }
+                else
+                {
+                    int intValue;
+                    if (!Int32.TryParse(clipboardContent, out intValue))
+                        return;
 
-                if (intValue < 0 && SelectionStart != 0)
-                    return;
+                    if (intValue < 0 && SelectionStart != 0)
+                        return;
+                }
             }
 
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Accepts pasted text made of an optional sign, digits and exactly one comma, as long as
+        /// the text left outside the selection holds no comma and a negative sign lands at position 0.
+        /// </summary>
+        private bool IsDecimalPaste(string content)
+        {
+            string remainingText = Text.Remove(SelectionStart, SelectionLength);
+            if (remainingText.IndexOf(',') >= 0)
+                return false;
+
+            string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            int start = 0;
+            if (content.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                if (SelectionStart != 0)
+                    return false;
+                start = negativeSign.Length;
+            }
+            else if (content[0] == '+')
+                start = 1;
+
+            int commaCount = 0;
+            int digitCount = 0;
+            for (int i = start; i < content.Length; i++)
+            {
+                if (Char.IsDigit(content[i]))
+                    digitCount++;
+                else if (content[i] == ',')
+                    commaCount++;
+                else
+                    return false;
+            }
+
+            return commaCount == 1 && digitCount > 0;
+        }
     }
 }
